Simplifying a track can take down the whole program. The Douglas-Peucker routine calls itself for both parts of every split, and on an unfavourable line, such as a zigzag that slowly dies out, each split peels off a single vertex, so the nesting grows with the number of points. A long enough track then overflows the call stack, which .NET does not let us catch. Simplification should cope with long tracks of any shape without that risk. Callers must not have to change, and exactly the same vertices must be kept as today.

The weak point is the end of simplifyDP. Once the farthest vertex of a span is further away than the tolerance, the method marks it and calls itself twice, once for j to maxIndx and once for maxIndx to k. Nothing bounds how lopsided that split is. The summary even admits it: recursion depth can reach k - j on bad input. That is a documented limitation, but its consequence is severe, because a stack overflow in .NET ends the process and no handler around the call can rescue it.

A small line shows how the nesting arises. Take five vertices on the X axis at 16, -8, 4, -2 and 1, with a tolerance of 1. The span from index 0 to 4 runs from 16 to 1, and the vertex at -8 is 9 away from it, a squared distance of 81 against a squared tolerance of 1. It is marked, the left part from 0 to 1 is adjacent and returns at once, and the right part from 1 to 4 goes one call deeper.

That right part runs from -8 to 1, and the vertex at 4 is 3 beyond its end, so 9 is above 1 and index 2 is marked. The next span, 4 to 1, leaves -2 outside by 3, and index 3 is marked. The present lines are therefore inside the calls for 0 to 4, 1 to 4, 2 to 4 and finally 3 to 4, all at the same time. Every interior vertex costs one more level. The same pattern with tens of thousands of points, swinging a little less each time, nests tens of thousands of calls.

The input does not have to be malicious for this to matter. The method is applied to track data elsewhere in the program, with one caller passing a tolerance of 0.0001 and another passing a tolerance of its own, and the length of a track is probably whatever a recording contains. Real tracks usually split far more evenly than my zigzag, so this is a tail risk, but the cost of hitting it is losing the whole session.

The property that makes a safe rewrite possible is that spans are independent. What happens to a span depends on its vertices and the tolerance alone, and mk is only ever written, never read. So the order in which spans are examined cannot influence which entries of mk end up true. I can replace the call stack with a collection of pending spans and take them in any order I like, and the set of kept vertices is the same.

I considered keeping one recursive call for the shorter part and looping over the longer one. That also bounds the depth, but it leaves a method that still calls itself, and its safety rests entirely on picking the right half each time. With an explicit Stack<int> the call stack is out of the picture whatever the order, and the order only affects how much memory the pending spans take. Running the work on a thread with a bigger stack would merely move the limit, and a depth cap would change results, so neither is attractive.

I still want the order to be sensible. When a span is split, I push the longer part first and the shorter one on top, so the shorter is finished before the longer is touched. A part that is worked on while its sibling waits is at most half of the span they came from, which keeps the number of waiting spans near the base-two logarithm of the original length. For a million vertices that is around twenty pairs, not a million.

For the five-vertex line, the new loop takes 0 to 4, marks index 1, pushes 1 to 4 and then 0 to 1. The pair 0 to 1 comes off, has nothing between its ends and is dropped. Then 1 to 4 comes off, marks index 2, and so on until index 3 is marked. The marks are again 1, 2 and 3, and there are never more than two pairs waiting. The endpoints 0 and 4 stay untouched, because marking them remains the caller's job as the summary says.

The search for the farthest vertex is the part I do not want to disturb, since any change in arithmetic or comparison there could change which vertex wins. I let that code stay where it is and turn it into a private method, farthestVertex, which returns the index and hands back the squared distance through an out parameter. simplifyDP above it shrinks to the handling of spans. It starts from the same values as before: the index at j and the distance at 0. The tolerance has no place in the search, so its square is computed once in simplifyDP instead of once per call.

The decision itself keeps its exact form, maxDist2 > sqrTol. A distance equal to the tolerance still does not split, and a NaN distance still fails the comparison and leaves the span alone, which the inverted test with an early continue would quietly reverse. A nearly straight line shows the negative case: with vertices (0, 0), (1, 0.001) and (2, 0) and a tolerance of 0.01, the squared distance is about 0.000001 against 0.0001, so nothing is marked either way.

The check for adjacent vertices moves into the loop and still comes before any access to v. That matters for empty input. One caller passes the point count minus one as the end index, so an empty list gives j = 0 and k = -1. Today the method returns straight away; in the loop that pair is popped, fails to contain anything, and the loop ends without building a segment. A single point, with both indices 0, goes the same way.

The public signature stays as it is, so the callers need no attention. The file gains an import of System.Collections.Generic for the stack, and the sentence in the summary about recursion depth has to go, since it becomes false; in its place I state that pending spans do not use the call stack and that their order does not affect the marks. What does not improve is running time: a line that peels off one vertex per split still needs a scan of nearly the whole remainder each time, so it stays quadratic. That is inherent in this way of splitting.

A test should pin down two things. The first is the five-vertex line above, expecting exactly indices 1, 2 and 3 to be marked and both endpoints left false. The second is a long dying zigzag of, say, several tens of thousands of vertices, whose swings shrink by one each time, checking that the call returns and that the interior is marked wherever the swing exceeds the tolerance. The length should be kept moderate because of the quadratic cost. An empty array with an end index of -1 is a cheap third case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TerraIncognita.Geometrics;
 
 namespace TerraIncognita.Geometrics
@@ -56,17 +57,63 @@
 		/// <summary>
 		/// Douglas-Peucker over v[j..k]: marks in mk the vertices to keep between j and k. The
 		/// caller must mark the two endpoints, because only interior splits are marked here.
-		/// Recursion depth can reach k - j on bad input.
+		/// Spans still to be examined wait in a stack of their own and not on the call stack, so a
+		/// long or badly shaped line cannot overflow it. The order in which the spans are taken
+		/// does not affect which vertices are marked.
 		/// </summary>
 		public static void simplifyDP(double tol, Point[] v, int j, int k, bool[] mk)
 		{
-			// check for adjacent vertices n0 and n1
-			if(k <= j + 1)
-				return;
-			int		maxIndx = j;			// index of vertex farthest from S
-			double	maxDist2 = 0;			// distance squared of farthest vertex
 			// squared tolerance to avoid a call to sqrt
 			double sqrTol = tol * tol;		// tolerance squared
+			
+			// index pairs of the spans to examine, the start is pushed before the end
+			Stack<int> pending = new Stack<int>();
+			pending.Push(j);
+			pending.Push(k);
+			
+			while(pending.Count > 0)
+			{
+				int last = pending.Pop();
+				int first = pending.Pop();
+				// adjacent vertices have nothing between them to mark
+				if(last <= first + 1)
+					continue;
+				
+				double maxDist2;
+				int maxIndx = farthestVertex(v, first, last, out maxDist2);
+				// Squared values are compared, e.g. tol 2 means a squared distance above 4.
+				if(maxDist2 > sqrTol)		// error is worse than the tolerance
+				{
+					// split the span at the vertex farthest from its segment
+					mk[maxIndx] = true;		// mark v[maxIndx] for the simplified polyline
+					// The shorter part goes on top and is finished first. This keeps the number
+					// of waiting spans near log2(k - j), however uneven the splits are.
+					if(maxIndx - first < last - maxIndx)
+					{
+						pending.Push(maxIndx);
+						pending.Push(last);
+						pending.Push(first);
+						pending.Push(maxIndx);
+					}
+					else
+					{
+						pending.Push(first);
+						pending.Push(maxIndx);
+						pending.Push(maxIndx);
+						pending.Push(last);
+					}
+				} // if(maxDist2 > sqrTol)
+			} // while(pending.Count > 0)
+		}
+		/// <summary>
+		/// Finds the vertex strictly between j and k that is farthest from the segment v[j] to
+		/// v[k], the first one if several are equally far. Returns j with maxDist2 = 0 if all of
+		/// them lie on the segment.
+		/// </summary>
+		static int farthestVertex(Point[] v, int j, int k, out double maxDist2)
+		{
+			int		maxIndx = j;			// index of vertex farthest from the segment
+			maxDist2 = 0;					// distance squared of farthest vertex
 			
 			Segment seg = new Segment(v[j], v[k]);
 			
@@ -105,15 +152,7 @@
 				maxDist2 = dv2;
 			} // for(int i = j + 1; i < k; ++i)
 			
-			// Squared values are compared, e.g. tol 2 means a squared distance above 4.
-			if(maxDist2 > sqrTol)		// error is worse than the tolerance
-			{
-				// split the polyline at the farthest vertex from S
-				mk[maxIndx] = true;		// mark v[maxIndx] for the simplified polyline
-				// recursively simplify the two subpolylines at v[maxIndx]
-				simplifyDP(tol, v, j, maxIndx, mk);	// polyline v[j] to v[maxIndx]
-				simplifyDP(tol, v, maxIndx, k, mk);	// polyline v[maxIndx] to v[k]
-			} // if(maxDist > tol)
+			return maxIndx;
 		}
 		#endregion
 	}
